The fullfetch command can crawl only one tenant per run. Anyone refreshing several tenants has to start the console once per tenant, and each start loads configuration and builds the whole web host again. Passing more than one id, for example two GUIDs joined by a comma, is not rejected either: the value simply fails to parse and the run ends without crawling anything and without saying why. The existing tenant option should accept a comma-separated list of tenant ids and crawl each of them in turn within a single run. A single id must keep working exactly as it does today.

Today `FullFetch` gets the `CrawlersService` from the host and hands `options.TenantId` straight to `Guid.TryParse`. If the value parses and is not `Guid.Empty`, it starts `TryStartBulkCrawlAsync` for that one tenant and waits on it. In every case it returns 1. The option is a single string, so one run can cover only one tenant. When an operator tries `-t <guid1>,<guid2>`, the whole string goes to `Guid.TryParse`, which fails, and the method quietly skips the crawl. The command then exits with the same 1 as a successful run, so nothing tells the operator that both tenants were left untouched.

I want the same `-t`/`--tenantId` option to take one id or several ids separated by commas, and I want them crawled one after another in the order given. Sequential crawling fits the existing comment and design. The `.Wait()` deliberately blocks Main so that a crawl failure surfaces as an exception in Main's catch. If I looped and waited on each tenant, that property would hold for every tenant. A failure in one tenant's crawl would throw out of the loop, reach the catch that logs it as fatal and sets the return code to 20, and the remaining tenants would not be started. I prefer that to starting all crawls at once and aggregating, which would change how failures are reported and could overload the crawler.

The code suggests another route: change `TenantId` to `IEnumerable<string>` and let CommandLineParser split on `Separator = ','`. I am not taking it. It changes the type of a public property on a public nested class, and anything in the program that reads `options.TenantId` as a string would break. Keeping the property a string and splitting it in one small private helper keeps the option name, the property name and its type exactly as they are. The helper takes the raw string and yields the usable GUIDs. The rule for a usable entry is the same as today's condition, applied per entry: it must parse and must not be `Guid.Empty`. Anything else is skipped without logging, just as an invalid single value is skipped now. I also trim each entry before parsing, so a quoted list with spaces such as "g1, g2" behaves like "g1,g2".

Duplicates need a decision. If the same GUID appears twice, crawling it twice in a row would waste a full bulk crawl, so the helper keeps a `HashSet<Guid>` and yields each tenant only on its first occurrence. Order is otherwise preserved. The helper is an iterator, so parsing happens lazily as `FullFetch` walks it. That makes no practical difference, because nothing runs between yields except the log line and the crawl itself.

Two examples show the effect. With `-t 3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the current lines crawl that tenant and return 1. The new lines split into a single entry, yield the same GUID, crawl it once and return 1. With `-t 3f2504e0-4f89-11d3-9a0c-0305e82c3301,00000000-0000-0000-0000-000000000000,abc,3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the current lines fail to parse the whole string and crawl nothing. The new lines crawl the first tenant once. They skip the empty GUID, skip "abc" and skip the repeated first GUID, then return 1.

With several tenants in one run the operator needs to know where the run is, so I log one information line per tenant just before its crawl starts, carrying the tenant id as a structured property through the `Log` already used in Main. That is the only behaviour a single-tenant caller will notice: one extra log line naming the tenant. The return value of `FullFetch` stays 1 on every path. I leave the exit codes alone because Main and any scripts around the tool treat them as they are.

Some other places have to follow along. The option's help text has to say that several ids may be given, separated by commas, or nobody will find the feature from `--help`. The header comment says the service bulk-crawls "the given tenant", which becomes false, so I change it to each given tenant in turn. The comment in `FullFetch` about skipping non-GUID and empty ids, and the one about `Wait`, need rewording for the per-entry loop and for later tenants being skipped after a failure. `HashSet` and `IEnumerable` need a `using System.Collections.Generic;`.

Edge cases: an empty string splits into one empty entry, which fails to parse and is skipped, so nothing is crawled, the same as today. A trailing comma yields an empty entry that is skipped as well. `TenantId` is marked `Required = true`, so the parser rejects a missing option before `FullFetch` runs, and the helper never sees null.

A test of the helper should pin down four things: a single valid GUID yields exactly that GUID; order is kept across several valid ids; empty, malformed and `Guid.Empty` entries are dropped; and whitespace around entries plus repeated GUIDs collapse to one occurrence each. A test of `FullFetch` with a fake crawler should show that a faulting crawl for the first tenant throws and that the second tenant is never started.

@@ -1,7 +1,7 @@
 /*
  * Runs a one-off console command that loads configuration from appsettings.json plus an optional
  * environment-named file, sets up Serilog from it, builds the service's web host, then parses the
- * fullfetch verb and blocks while the host's crawler service bulk-crawls the given tenant.
+ * fullfetch verb and blocks while the host's crawler service bulk-crawls each given tenant in turn.
  */
 using CommandLine;
 using Microsoft.AspNetCore.Hosting;
@@ -10,6 +10,7 @@
 using Evvitor.Service.Evrolix;
 using Evvitor.Service.Evrolix.Crawler;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Evvitor.Service.Evrolix.Console
@@ -19,23 +20,38 @@
         [Verb("fullfetch", HelpText = "Full-fetch Evvitor database to Evrolix.")]
         public class Options
         {
-            [Option('t', "tenantId", Required = true, HelpText = "The tenant's storage identifier from database.")]
+            [Option('t', "tenantId", Required = true, HelpText = "The tenant's storage identifier from database, or several separated by commas.")]
             public string TenantId { get; set; }
         }
 
         private static int FullFetch(Options options, IWebHost host)
         {
             CrawlersService crawlerService = (CrawlersService)host.Services.GetService(typeof(CrawlersService));
-            // A tenant id that is not a GUID, or is Guid.Empty, skips the crawl without logging,
+            // Each comma-separated entry that is not a GUID, or is Guid.Empty, is skipped without
+            // logging; the remaining tenants are crawled one after another in the order given,
             // and the method still returns 1.
-            if (Guid.TryParse(options.TenantId, out Guid tenantId) && !tenantId.Equals(Guid.Empty))
+            foreach (Guid tenantId in ParseTenantIds(options.TenantId))
             {
-                // Wait blocks Main until the crawl task ends, so a crawl failure surfaces as an
-                // exception caught in Main.
+                Log.Information("Full-fetching tenant {TenantId}", tenantId);
+                // Wait blocks Main until this tenant's crawl task ends, so a crawl failure surfaces
+                // as an exception caught in Main and the tenants after it are not crawled.
                 crawlerService.TryStartBulkCrawlAsync(tenantId).Wait();
             }
 
             return 1;
+        }
+
+        private static IEnumerable<Guid> ParseTenantIds(string tenantIds)
+        {
+            // Repeated tenant ids are crawled only once, at their first position.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (string entry in tenantIds.Split(','))
+            {
+                if (Guid.TryParse(entry.Trim(), out Guid tenantId) && !tenantId.Equals(Guid.Empty) && seen.Add(tenantId))
+                {
+                    yield return tenantId;
+                }
+            }
         }
 
         static int Main(string[] args)
